CompareNummeric calls an integer and a fractional number equal when the fraction happens to round to that integer: a boxed int 5 against a boxed double 5.4 gives true. FlagTracker can then miss a real flag change. An integer should never equal a number with a fractional part, whichever integer type comes first. Such a pair is simply unequal, not a failed conversion to log. Whole values such as 5.0 must still match 5.

The runtime type of the first value picks the branch, and the second value is converted to that type before the two are compared with ==. For an int that means Convert.ToInt32, which rounds a double to the nearest whole number. The fraction is gone before the comparison happens, so the result says whether the rounded number matches, not whether the two values match. The comment in the int branch only looks at 5 against 5.6, where rounding to 6 happens to give the right answer.

With value1 = 5 (int) and value2 = 5.4 (double), val2 becomes 5 and the method returns true. With 6 against 5.6 it also returns true. FlagTracker passes the new value first and the old one second, so a flag going from 5.4 to 5 probably counts as unchanged. According to the header, the other integer types follow the same convert-then-compare pattern, so I treat them all alike.

I want one check ahead of the branches: if value1 is an integer type and value2 has a fractional part, the answer is false. Under that rule 5 against 5.4 and 6 against 5.6 both give false, while 5 against 5.0 passes the check, converts to 5 and still gives true. Converting both sides to double instead looks simpler, but large long and ulong values lose precision there and distinct numbers could become equal. Leaving the conversions alone avoids that. I restrict the check to integer first values because a float or double can hold a fraction itself, and the tolerance that comes from converting to float should remain.

The fraction test takes the remainder of division by 1, in double for float and double values and in decimal for decimals. Widening a float to double is exact, so it creates no false fraction. NaN and infinity give a NaN remainder; asking whether its absolute value is greater than 0 is false, so those values still go to Convert and fail there as they do today. One side effect is deliberate: 5 against 3000000000.5 currently overflows in Convert.ToInt32 and is logged before yielding false, whereas it now yields false without a log entry. The values are plainly different, so nothing is lost. A null second value has no fraction and still converts to 0.

The header and the int branch comment both need rewording, since a fractional value2 no longer gets as far as the conversion. Tests should pin 5 against 5.4 as false for each integer type, with float, double and decimal as the second value, and 5 against 5.0 as true. An unsigned 0 against -0.4 is worth a case too, because -0.4 rounds to zero. Swapping the arguments, 5.4 against 5, should give false as well, so that both orders agree.

@@ -2,7 +2,9 @@
  * Compares two boxed numbers by value even when their boxed types differ, so
  * FlagTracker.FlagChanged does not report a change for a boxed int 5 against a boxed long 5. The
  * runtime type of the first value picks the branch: the second value is converted to that type
- * with Convert and the two are compared with ==. A failed conversion is logged and yields false.
+ * with Convert and the two are compared with ==. An integer first value never equals a second value
+ * with a fractional part; that case is decided before Convert could round the fraction away. A
+ * failed conversion is logged and yields false.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess.FlagTracker
 {
@@ -25,10 +27,16 @@
         {
             try
             {
+                // Convert rounds to the nearest integer, so 5 (int) and 5.4 (double) would compare
+                // equal without this check.
+                if (IsIntegerType(value1) && HasFractionalPart(value2))
+                {
+                    return false;
+                }
+
                 if (value1 is int)
                 {
-                    // Example: value1 = 5 (int) and value2 = 5.6 (double) converts to 6, so the
-                    // result is false. A null value2 converts to 0 here and raises no exception.
+                    // A null value2 converts to 0 here and raises no exception.
                     int val2 = Convert.ToInt32(value2);
                     return (int)value1 == val2;
                 }
@@ -94,5 +102,28 @@
             // Reached when value1 is null or of any other type, such as decimal, sbyte or string.
             return false;
         }
+
+        /// <summary>
+        /// Checks, whether the given object is of one of the supported integer types.
+        /// </summary>
+        private static bool IsIntegerType(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// Checks, whether the given object is a number that is not whole.
+        /// </summary>
+        private static bool HasFractionalPart(object value)
+        {
+            if (value is float || value is double)
+            {
+                // NaN and infinity leave NaN as remainder, which is not greater than 0.
+                return Math.Abs(Convert.ToDouble(value) % 1) > 0;
+            }
+
+            return value is decimal && (decimal)value % 1 != 0;
+        }
     }
 }
